When type data is loaded with a bad default for a Bool type, the error says only "Default (bool)" followed by the raw text. It does not say what would be accepted or where in the XML the value stands, and an empty value leaves nothing to read. The error should state the problem, the accepted values and, where known, the place, so the data can be corrected quickly.

When specifyInitData reaches the DefaultValue element, it stores the Value attribute in Default and throws if IsValid turns it down. The check itself is sound. The weak part is the text, which is just "Default (bool){0}" filled with the rejected value. Whoever maintains the type data learns that some bool default is wrong, but not what the rule is or which element breaks it. In data with many Bool entries, they have to search for the value by hand.

Two rejected inputs come out especially badly. IsValid lowers the case of the text and compares it with "true" and "false" without trimming, so " true" with a leading space fails. Today that yields "Default (bool) true", which looks like a legal value. An empty value is rejected when the type is not nullable, and the message is then "Default (bool)" with nothing after it, which reads like a truncated string. Quoting the value settles the first case, and the second needs wording of its own.

I keep the same exception, category and detail, and the decision to throw still rests on IsValid(Default), so nothing that loads today starts to fail. Only the third argument changes. Relaxing IsValid to trim spaces would also make " true" less puzzling, but that changes which values are legal, and it isn't needed for a clear error. The wording now has two cases and an optional suffix, so I build it in a small private method beside IsValid, whose rule it explains. The accepted words come from TrueString and FalseString, so no second spelling of them appears in the text.

For the place in the XML, the reader helps: GetAttribute does not move it, so at the throw it still stands on the DefaultValue element. Many XmlReader implementations also offer IXmlLineInfo, but not all do, and one that does may still have no position to give. I therefore ask through a cast and HasLineInfo, and leave the suffix off when either says no. The hint does not offer an empty value as an alternative, because nullability is read only after the default and a later NotNull would make that advice wrong.

With the value "yes" on line 12, the present text is "Default (bool)yes". The new one is Default (bool)"yes" is not valid; expected True or False, followed by the line and position in brackets. Tests should pin down that text for "yes" and for " true", the separate wording for an empty value on an instance that is already not nullable, and the missing suffix with a reader that has no line information. They should also confirm that "TRUE" still loads. Anything that matches the whole old message would notice the new wording; the opening "Default (bool)" stays, which should probably be enough for a looser match.

@@ -114,6 +114,35 @@
 		}
 
 		/// <summary>
+		/// Build the message for a default value rejected while loading type data
+		/// </summary>
+		/// <param name="reader">XmlReader standing on the DefaultValue element</param>
+		/// <param name="val">rejected default value</param>
+		/// <returns>message text</returns>
+		private string BuildDefaultError(XmlReader reader, string val)
+		{
+			string message;
+			if (val == null || val == "")
+			{
+				// IsValid rejects empty input only when the type is not nullable.
+				message = string.Format("Default (bool) is empty, but the type is not nullable; expected {0} or {1}", TrueString, FalseString);
+			}
+			else
+			{
+				// The quotes make stray spaces visible. Empty is not offered as an alternative,
+				// because nullability is read only after the default.
+				message = string.Format("Default (bool)\"{0}\" is not valid; expected {1} or {2}", val, TrueString, FalseString);
+			}
+
+			// Not every reader knows its position.
+			IXmlLineInfo place = reader as IXmlLineInfo;
+			if (place != null && place.HasLineInfo())
+				message += string.Format(" (line {0}, position {1})", place.LineNumber, place.LinePosition);
+
+			return message;
+		}
+
+		/// <summary>
 		/// Specify type data from reader
 		/// </summary>
 		/// <param name="reader">XmlReader with type data</param>
@@ -130,7 +159,7 @@
 			if (reader.LocalName == "DefaultValue")
 			{
 				Default = reader.GetAttribute("Value");
-				if (!IsValid(Default)) throw new Exception(ExceptionCategory.SystemData,ExceptionDetail.LoadData,string.Format("Default (bool){0}",Default));
+				if (!IsValid(Default)) throw new Exception(ExceptionCategory.SystemData,ExceptionDetail.LoadData,BuildDefaultError(reader,Default));
 				isDefaultValue = true;
 
 				reader.Read();
